MsSqlParser gives each quoted literal of the grammar a token number, but that number exists only as a position in the token name array. To learn the number of SELECT, you have to count entries or scan the array and strip the quotes yourself, and every such copy goes wrong when the array changes. Please let code go from a literal's text to its number regardless of case, from a number back to the bare text, and list the words that begin with what has been typed so far. No parser instance should be needed, and existing numbers and names must stay as they are.

The file keeps two kinds of token numbers. The general ones, such as EofToken at -1 and DeltaToken at 32, are named constants, so other code can compare against them directly. The quoted literals have no constants at all. Their numbers are nothing but their positions in TokenNameList, as the comment on that array says, and the only help the code gives is the remark that "'abs'" sits at index 33.

That leaves three ordinary questions without an answer. What number does SELECT have, what does a given number look like in source text, and which words start with the letters typed so far? The data for all three is already in the array, but in a form meant for display, with apostrophes around each literal. Anyone who needs an answer has to scan, strip the quotes and decide about case, and has to know where the literals begin.

I considered giving every literal its own constant, as the general tokens have. That would be a huge list to keep in step with the array by hand, and it still would not turn text into a number at run time. Deriving everything from TokenNameList keeps a single source: an inserted entry moves the numbers in the lookups exactly as it moves the reported names.

The lookups belong on MsSqlParser as static members. The class comment already explains that MsSqlSyntaxSchema compares against the constants without a parser instance, and a lookup that needed one would break that habit. It would also be odd to build a parser around a token stream just to ask about a word, when PerformParse itself only breaks the lexer and returns null.

A text that matches nothing needs a result that cannot be mistaken for a token. The tempting -1 is already EofToken, so a miss would read as end of file. Index 0 of the array is "<invalid>", which says precisely what I mean, so I name that number InvalidToken and return it. A caller can then test for a miss by name.

The start of the literals also deserves a name. I define FirstLiteralToken as DeltaToken plus one, which is 33. If another general token is ever added, the definition sits right beside the constants that have to change. The boundary matters because building the texts cuts off the first and last character of every entry from there on, and applied to an unquoted name that would silently damage it.

Taking "ABS" as input, the present lines offer only the name array, where a direct comparison fails twice, once on case and once on the apostrophes in "'abs'". With the new lines FindLiteralToken("ABS") gives 33, and GetLiteralText(33) gives "abs". GetLiteralText(32) gives null, because 32 is Delta and has no source text of its own. GetLiteralText(-1) also gives null, whereas indexing the name array with -1 throws.

The percent sign is a trap worth writing down. There is a named PercentToken at 31, and the array also holds "'%'" and "'percent'" as literals further on. FindLiteralToken returns the literal numbers for both texts and never 31. Mapping them to the named token would be a guess about the lexer, so I keep to what the array says and state the difference in the comment on PercentToken.

Matching ignores case with an ordinal comparer. SQL keywords are commonly typed in either case, and a culture-based comparison could treat the letter i differently on some machines. Nothing is trimmed, so " abs" with a leading space gives InvalidToken, as does "'abs'" with its apostrophes. Both methods that take text throw ArgumentNullException for null, which comes straight from the library calls they make.

The prefix search needs a notion of a word, because symbols and words are mixed in the block that starts with "'go'". Position therefore cannot separate them, and I look at the first character: a letter or a dollar sign makes a word, so "$identity" qualifies and "::" does not. The same test backs IsWordLiteral, so the two cannot disagree.

For the listing I keep the words sorted and find the first candidate by binary search, then collect while the prefix still matches. Sorting and searching must use the same comparison, or matches could be cut short. One visible effect is that the underscore sorts after letters when case is ignored this way. The prefix "XML" yields xml, xmldata, xmlnamespaces, xmlschema and xml_schema_namespace, in that order, and the comment on the method says so. An empty prefix yields every word, and a prefix such as "%" yields an empty list. Each call returns a fresh list, so a caller can alter it freely.

Initialisation order needs care. Static fields are set up in the order they stand in the class, so the derived tables have to come after TokenNameList; placed above it, they would meet a null array. Inside the group the order matters too, since the numbers are built from the texts and the sorted words from the numbers. If the array ever holds the same text twice, the lower number wins. I prefer that to an exception, because a failure there would make the whole class unusable over a duplicate name.

TokenNames hands out the live array, and its comment warns that a caller can change an element for everybody. The derived tables copy the texts once, so a later change of that sort does not reach the lookups. I think that is the better behaviour, as altering a display name should not make a keyword unfindable, but the comment has to mention it. Nothing that exists today changes: the constants keep their values, the array keeps its entries, and constructing the parser as SqlLanguageService does works as before.

A test should pin the round trip: for every number from FirstLiteralToken to the end of the array, the text found for it must lead back to the same number, which also exposes any duplicate. Beside that I want "abs" and "ABS" both at 33, an unknown word at InvalidToken, null text for -1, 32 and the array's length, and the "XML" listing in its exact order. A check that "%" does not give PercentToken guards the one result that is likely to surprise someone.

@@ -2,7 +2,9 @@
  * Defines the MS SQL parser's token numbers, a display-name array indexed by those numbers, and a
  * small table of long-to-long pairs. MsSqlParser builds on SqlParser and the ANTLR runtime. Its
  * public constants are the numbers that MsSqlSyntaxSchema tests in its classification checks and
- * maps in its info-code translation, and TokenNames exposes the name array. TokenFlagTable fills
+ * maps in its info-code translation, and TokenNames exposes the name array. Static lookups turn
+ * the quoted literals of that array into token numbers and back, and list its words by prefix, so
+ * that no caller has to count positions. TokenFlagTable fills
  * one static Hashtable in its static constructor and hands out that same instance through
  * GetFlagTable.
  */
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// The constants are compile-time values, so MsSqlSyntaxSchema compares against them without
-/// needing a parser instance.
+/// needing a parser instance. The literal lookups are static for the same reason.
 /// </summary>
 public class MsSqlParser : SqlParser
 {
@@ -26,6 +28,11 @@
     /// </summary>
     public const int EofToken = -1;
     /// <summary>
+    /// Index 0 of TokenNameList. FindLiteralToken returns it for a text that is no literal, because
+    /// -1 would be mistaken for EofToken.
+    /// </summary>
+    public const int InvalidToken = 0;
+    /// <summary>
     /// Index 4 of TokenNameList, "Whitespace". GetTokenInfo gives it info code 5, and IsMetaToken
     /// treats it as a meta token.
     /// </summary>
@@ -142,7 +149,8 @@
     public const int EolToken = 30;
     /// <summary>
     /// Percent and Delta close the named range; the first quoted literal, "'abs'", sits at index
-    /// 33.
+    /// 33. The percent sign and the word percent are also literals with numbers of their own, and
+    /// FindLiteralToken reports those, never 31.
     /// </summary>
     public const int PercentToken = 31;
     /// <summary>
@@ -150,6 +158,11 @@
     /// rather than 32.
     /// </summary>
     public const int DeltaToken = 32;
+    /// <summary>
+    /// The number of the first quoted literal. Every entry of TokenNameList from here to its end is
+    /// a literal in apostrophes, so a new named token must move this boundary along.
+    /// </summary>
+    public const int FirstLiteralToken = DeltaToken + 1;
 
     /// <summary>
     /// Passes the token stream straight to SqlParser.
@@ -165,7 +178,8 @@
     public override string[] TokenNames
     {
         // Returns the same static array on every call; readonly fixes the reference but not the
-        // elements, so an element changed by any caller is seen by all.
+        // elements, so an element changed by any caller is seen by all. The literal lookups work on
+        // texts copied at initialization, so such a change does not reach them.
         get { return TokenNameList; }
     }
 
@@ -185,10 +199,82 @@
     }
 
     /// <summary>
+    /// Tells whether a number belongs to a quoted literal. The reserved and named numbers, EofToken
+    /// and anything past the end of TokenNameList give false.
+    /// </summary>
+    public static bool IsLiteralToken(int token)
+    {
+        return (token >= FirstLiteralToken && token < TokenNameList.Length);
+    }
+
+    /// <summary>
+    /// Tells whether a number belongs to a literal that is a word, such as select or $identity, and
+    /// not an operator or another symbol.
+    /// </summary>
+    public static bool IsWordLiteral(int token)
+    {
+        return (IsLiteralToken(token) && IsWordText(LiteralTexts[token]));
+    }
+
+    /// <summary>
+    /// Returns the text of a literal as it stands in SQL, without the apostrophes of TokenNameList,
+    /// or null when the number is not a literal's.
+    /// </summary>
+    public static string GetLiteralText(int token)
+    {
+        return IsLiteralToken(token) ? LiteralTexts[token] : null;
+    }
+
+    /// <summary>
+    /// Returns the number of the literal with the given text, or InvalidToken when there is none.
+    /// Case is ignored, but the text must match as a whole: it is not trimmed, and it must not carry
+    /// the apostrophes of TokenNameList.
+    /// </summary>
+    public static int FindLiteralToken(string text)
+    {
+        int token;
+        return LiteralNumbers.TryGetValue(text, out token) ? token : InvalidToken;
+    }
+
+    /// <summary>
+    /// Returns the word literals that begin with the prefix, ignoring case. An empty prefix gives
+    /// every word. The order is ordinal without regard to case, which puts an underscore after the
+    /// letters: xmlschema comes before xml_schema_namespace.
+    /// </summary>
+    public static IList<string> FindWordLiterals(string prefix)
+    {
+        // Finds the first word that does not sort before the prefix; all matches follow it without
+        // a gap.
+        int low = 0;
+        int high = SortedWords.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (string.Compare(SortedWords[middle], prefix, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        List<string> words = new List<string>();
+        while (low < SortedWords.Length && SortedWords[low].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            words.Add(SortedWords[low]);
+            low++;
+        }
+        return words;
+    }
+
+    /// <summary>
     /// Indexed by token number. Entries 0 to 3 are the runtime's reserved names, 4 to 32 match the
     /// named constants above one for one ("Whitespace" at 4, "Delta" at 32), and quoted literals
     /// start at 33. Because a literal's number is its position, inserting or removing an entry
-    /// shifts the name reported for every later number.
+    /// shifts the name reported for every later number. The literal lookups are built from this
+    /// array and shift with it.
     /// </summary>
     public static readonly string[] TokenNameList = new string[]
     {
@@ -216,9 +302,77 @@
         "'valid_xml'", "'validation'", "'varbinary'", "'verifyonly'", "'verifysignedbyasmkey'", "'verifysignedbycert'", "'view_metadata'", "'views'", "'visibility'",
         "'webmethod'", "'week'", "'well_formed_xml'", "'windows'", "'witness'", "'workload'", "'wsdl'",
         "'xact_abort'", "'xact_state'", "'xlock'", "'xmax'", "'xmin'", "'xml'", "'xml_schema_namespace'", "'xmldata'", "'xmlnamespaces'", "'xmlschema'", "'ymax'", "'ymin'",
+        // Words and symbols are mixed from here on, so IsWordText judges by the text and not by the
+        // position.
         "'go'", "'alter'", "'create'", "'drop'", "'begin'", "'end'", "'~'", "'-'", "'not'", "'+'", "'/'", "'%'", "'*'", "'&'", "'|'", "'^'", "'='", "'<'", "'>'", "'!'", "'and'", "'or'", "'some'", "'any'", "'all'", "'('", "')'", "'in'", "'is'", "'unknown'", "'null'", "'false'", "'true'", "'between'", "'like'", "'escape'", "'exists'", "'.'", "'::'", "'$identity'", "'$rowguid'", "'$partition'", "'{'", "'fn'", "'}'", "'truncate'", "'char'", "'convert'", "'hour'", "'insert'", "'left'", "'month'", "'right'", "'space'", "'user'", "'year'", "'current_date'", "'current_time'", "'default'", "'on'", "'off'", "'current_timestamp'", "'dateadd'", "'datediff'", "','", "'datename'", "'datepart'", "'day'", "'date'", "'minute'", "'second'", "'current_user'", "'nchar'", "'lower'", "'substring'", "'trim'", "'upper'", "'cast'", "'as'", "'coalesce'", "'identity'", "'nullif'", "'session_user'", "'system_user'", "'case'", "'when'", "'then'", "'else'", "'rank'", "'dense_rank'", "'ntile'", "'row_number'", "'changetable'", "'version'", "'binary_checksum'", "'checksum'", "'count'", "'count_big'", "'grouping'", "'sets'", "'cube'", "'rollup'", "'avg'", "'checksum_agg'", "'max'", "'min'", "'sum'", "'stdev'", "'stdevp'", "'var'", "'varp'", "'distinct'", "'over'", "'by'", "'order'", "'asc'", "'desc'", "'contains'", "'containstable'", "'freetext'", "'freetexttable'", "'opendatasource'", "'value'", "'modify'", "'nodes'", "'authorization'", "'collate'", "'float'", "'double'", "'precision'", "'real'", "'int'", "'integer'", "'smallint'", "'bit'", "'decimal'", "'numeric'", "'time'", "'national'", "'character'", "'varying'", "'varchar'", "'binary'", "'timestamp'", "'content'", "'document'",
         "'select'", "'union'", "'except'", "'intersect'", "'into'", "'from'", "'cross'", "'join'", "'outer'", "'pivot'", "'unpivot'", "'openxml'", "'with'", "'inner'", "'full'", "'merge'", "'for'", "'tablesample'", "'percent'", "'rows'", "'noexpand'", "'index'", "'holdlock'", "'where'", "'group'", "'having'", "'compute'", "'browse'", "'path'", "'xsinil'", "'absent'", "'option'", "'plan'", "'use'", "'table'", "'bulk'", "'top'", "'openquery'", "'openrowset'", "'unique'", "'output'", "'$action'", "'values'", "'delete'", "'current'", "'of'", "'global'", "'update'", "'set'", "'write'", "'database'", "'add'", "'file'", "'to'", "'size'", "'local'", "'none'", "'rollback'", "'after'", "'immediate'", "'primary'", "'key'", "'state'", "'schema'", "'object'", "'execute'", "'references'", "'using'", "'data'", "'no'", "'aggregate'", "'returns'", "'external'", "'rowguidcol'", "'check'", "'proc'", "'procedure'", "'out'", "'cursor'", "'exec'", "'continue'", "'shutdown'", "'catalog'", "'language'", "'start'", "'column'", "'fillfactor'", "'row'", "'clustered'", "'nonclustered'", "'include'", "'view'", "'session'", "'action'", "'reconfigure'", "'statistics'", "'function'", "'next'", "'trigger'", "'replication'", "'nocheck'", "'constraint'", "'foreign'", "'cascade'", "'input'", "'return'", "'rule'", "'rowcount'", "'never'", "'sql'", "'role'", "'tran'", "'transaction'", "'distributed'", "'commit'", "'work'", "'save'", "'close'", "'open'", "'backup'", "'restore'", "'without'", "'deny'", "'privileges'", "'checkpoint'", "'connect'", "'connection'", "'revoke'", "'grant'", "'setuser'", "'print'", "'declare'", "'insensitive'", "'scroll'", "'read'", "'only'", "'deallocate'", "'at'", "'revert'", "'fetch'", "'prior'", "'first'", "'last'", "'absolute'", "'relative'", "'raiserror'", "'identity_insert'", "'offsets'", "'textsize'", "'isolation'", "'level'", "'statement'", "'static'", "'dynamic'", "'kill'", "'if'", "'while'", "'break'", "'goto'", "'waitfor'", "'readtext'", "'updatetext'", "'writetext'", "'partial'", "'disk'", "'get'", "'dbcc'", "'free'"
     };
+
+    // Static fields are initialized in textual order. These three must stay below TokenNameList and
+    // in this order, because each one is built from those before it.
+
+    /// <summary>
+    /// Indexed by token number like TokenNameList, but without the apostrophes. The entries below
+    /// FirstLiteralToken stay null.
+    /// </summary>
+    private static readonly string[] LiteralTexts = BuildLiteralTexts();
+
+    /// <summary>
+    /// Maps each literal's text to its token number, ignoring case.
+    /// </summary>
+    private static readonly Dictionary<string, int> LiteralNumbers = BuildLiteralNumbers();
+
+    /// <summary>
+    /// The word literals in the order that the binary search of FindWordLiterals relies on.
+    /// </summary>
+    private static readonly string[] SortedWords = BuildSortedWords();
+
+    private static string[] BuildLiteralTexts()
+    {
+        string[] texts = new string[TokenNameList.Length];
+        for (int token = FirstLiteralToken; token < texts.Length; token++)
+        {
+            // Drops the apostrophe at either end.
+            string name = TokenNameList[token];
+            texts[token] = name.Substring(1, name.Length - 2);
+        }
+        return texts;
+    }
+
+    private static Dictionary<string, int> BuildLiteralNumbers()
+    {
+        Dictionary<string, int> numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int token = FirstLiteralToken; token < LiteralTexts.Length; token++)
+        {
+            // Should a text occur twice, the lower number wins; an exception here would make the
+            // whole class unusable.
+            if (!numbers.ContainsKey(LiteralTexts[token]))
+            {
+                numbers.Add(LiteralTexts[token], token);
+            }
+        }
+        return numbers;
+    }
+
+    private static string[] BuildSortedWords()
+    {
+        List<string> words = new List<string>();
+        foreach (string text in LiteralNumbers.Keys)
+        {
+            if (IsWordText(text))
+            {
+                words.Add(text);
+            }
+        }
+        words.Sort(StringComparer.OrdinalIgnoreCase);
+        return words.ToArray();
+    }
+
+    private static bool IsWordText(string text)
+    {
+        // The dollar sign admits names such as $identity and $action.
+        return (char.IsLetter(text[0]) || text[0] == '$');
+    }
 }
 
 /// <summary>
